The game camera only responds to touches. In the editor or on desktop builds, nothing zooms or pans, which makes testing levels awkward. The mouse wheel should zoom within the same limits, and a left-button drag over the free area should pan like a one-finger drag.

Right now Update reads Input.touches and returns at once when the array is empty. With a mouse there are never any touches, so the camera stays fixed at its starting view. The pinch and pan code is fine, but nothing gives the mouse the same controls. The clamping is already in place. SetSize keeps the size between m_startSize / m_maxZoom and m_startSize, and the block at the end of Update keeps the centre over the model bounds. So mouse input only has to feed into those same paths.

I split the early return. m_slowMoving still stops everything. An empty touch array now falls into a mouse branch that sits ahead of the pinch and pan branches. The wheel scales the size by (1 - scroll * m_wheelZoomStep), so a notch up zooms in, and SetSize applies the clamp and raises OnSizeCamera as pinching does. With the default step of 0.1, a starting size of 10 and m_maxZoom of 5, one notch up gives a size of 9 and CurrentZoom of about 1.11. One notch down at 10 asks for 11, which clamps to 10. Today both cases leave the size at 10. For panning I keep the previous mouse position in a field. I reuse the same ScreenToWorldPoint difference as the touch pan and the same m_freeArea check, so both inputs feel the same. I thought about using the "Mouse X/Y" axes instead. They are not in pixels and would not line up with ScreenToWorldPoint, so I ruled them out.

There are some edge cases. On the frame the button goes down, the stored position is stale, so I skip the move when GetMouseButtonDown(0) is true and only record the position. On touch devices, touches are present whenever the finger is down, so the mouse branch does not run then. With no touches, the bounds clamp at the end of Update now runs every frame, not returning early. The camera starts inside the clamp range, and the range always includes the start position. That makes this probably a no-op unless the camera was already out of range.

A test should pin down three things. The wheel zooms in and out within the two limits. A drag that starts outside m_freeArea does not move the camera. The first frame of a press does not jump.

@@ -23,6 +23,9 @@
     public Box BoxBounds;
 
     [SerializeField] private float m_maxZoom = 5f;
+    [SerializeField] private float m_wheelZoomStep = 0.1f;
+
+    private Vector3 m_lastMousePosition;
 
     private float m_startSize;
     private Vector3 m_startPosition;
@@ -92,12 +95,28 @@
     private void Update()
     {
         var touches = Input.touches;
-        if (m_slowMoving || touches.Length == 0)
+        if (m_slowMoving)
         {
             return;
         }
 
-        if (touches.Length >= 2)
+        if (touches.Length == 0)
+        {
+            // Without touches (editor, desktop) the wheel zooms and a left-button drag pans the free area.
+            var scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0)
+            {
+                SetSize(CameraPtr.orthographicSize * (1 - scroll * m_wheelZoomStep));
+            }
+            var mousePosition = Input.mousePosition;
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && m_freeArea.Contains(mousePosition))
+            {
+                var drag = CameraPtr.ScreenToWorldPoint(m_lastMousePosition) - CameraPtr.ScreenToWorldPoint(mousePosition);
+                transform.position += new Vector3(drag.x, drag.y, 0);
+            }
+            m_lastMousePosition = mousePosition;
+        }
+        else if (touches.Length >= 2)
         {
             var distance = Vector2.Distance(touches[0].position, touches[1].position);
             var lastDistance = Vector2.Distance(touches[0].position - touches[0].deltaPosition, touches[1].position - touches[1].deltaPosition);
